The rule for which partitions of a device count as being in alarm is written out twice in the alarm handler, once for GetTroubles and once for Troubles. Both copies look up the device and query its partitions, then filter them through several levels of nesting. If one is changed without the other, the name and status list and the image list shown to the user will disagree. Please have the rule stated once, with each member only shaping its own result. Entries, message texts, order and exceptions must stay as they are today.

GetTroubles and Troubles answer the same question in two shapes. Each parses ObjectID into a device id, asks the connection for the Itv2IntrusionPartition objects with that DeviceID, casts the result to IDataServiceCollection, checks for null, loops, and keeps an item only if it is a partition whose AlarmInMemoryStatus is AlarmsInMemory. Only the last step differs: one adds a two-element string array, the other adds an image and a message.

The weakness is that nothing ties the two copies together. If a maintainer decides another alarm-in-memory state should be reported and changes only one condition, the text list and the image list describe different sets of partitions. The explanatory comments about the parse, the cast and the filter also sit only in GetTroubles, so someone reading Troubles gets the same logic without the reasons. The real work of Troubles, two statements, is buried under a null check, a loop and a type test.

I want one private method, FindPartitionsInAlarm, that returns the matching partitions as a list of Itv2IntrusionPartition. The body already in GetTroubles is almost exactly that method, so it can keep its query, its filter and its comments and simply collect the partition itself instead of a string array. GetTroubles then becomes a short loop that turns each partition into its pair, and Troubles a short loop that builds the image and the message.

The code suggests a cheaper route: Troubles could call GetTroubles and build its message from elements 0 and 1 of each array. The text would come out the same, but it would make one presentation depend on the positions inside another, and anyone reordering or extending the pair would break the message. Passing typed partitions keeps Name and AlarmInMemoryStatus readable at both places. I also considered a LINQ chain, but that relies on what IDataServiceCollection implements beyond being usable in a foreach, which I would have to check first. The existing loop already works.

I prefer a filled list to a lazy iterator. With a list, the parse and the query run as soon as the helper is called, and each call of either member still makes its own query, so nothing is cached. If ObjectID reads "abc", int.Parse throws a FormatException out of GetTroubles and out of Troubles, now as before. If the query result is not an IDataServiceCollection, the cast gives null, the helper returns an empty list, and both members return empty collections as they do today.

Take a device whose partitions are Area1 with status AlarmsInMemory and Area2 with some other status. At present GetTroubles returns one entry, { "Area1", "AlarmsInMemory" }, and Troubles one entry whose message is "Partition Area1 has AlarmsInMemory". Under the new code the helper returns a list holding only Area1, and the two loops produce the same pair and the same message. With two partitions in alarm, both members list them in the order the collection yields them, because the helper appends in that order and the loops walk the list from the start.

One small shift is worth knowing. Today the name and status are read right after the filter passes; afterwards they are read once all matches are collected. If partition objects can be updated from another thread while this runs, which I have not confirmed, the gap between test and read gets slightly longer. The gap exists already, and a change notification probably makes the listener ask again, so I accept it. Each image is still a new BitmapImage per partition, so the dictionary keys stay distinct.

The rest of the program holds this object through ITroubleUiHandler, and both public signatures stay put, so callers need no change. A test should pin that the two members report the same partitions for a mixed set of statuses, that the pair and the message have the exact texts above, and that an unexpected query result yields empty collections from both.

@@ -39,6 +39,20 @@
 
         public List<string[]> GetTroubles()
         {
+            var alarms = new List<string[]>();
+            foreach (var partition in FindPartitionsInAlarm())
+            {
+                // Each entry is a two-element array holding the partition name and the
+                // status name, for example { "Area1", "AlarmsInMemory" }.
+                alarms.Add(new[] { partition.Name, partition.AlarmInMemoryStatus.ToString() });
+            }
+
+            return alarms;
+        }
+
+        // Selects the partitions that both GetTroubles and Troubles report.
+        private List<Itv2IntrusionPartition> FindPartitionsInAlarm()
+        {
             // ObjectID is read as text and parsed, so a missing or non-numeric value throws here
             // before any query is made.
             int deviceId = int.Parse(_dso["ObjectID"].ToString());
@@ -47,7 +61,7 @@
             // the method then returns an empty list.
             var partitions = ClientServerConnection.Instance.FindCollection(typeof(Itv2IntrusionPartition), "DeviceID = ?", arguments) as IDataServiceCollection;
 
-            var alarms = new List<string[]>();
+            var partitionsInAlarm = new List<Itv2IntrusionPartition>();
             if (partitions != null)
             {
                 foreach (var item in partitions)
@@ -56,41 +70,27 @@
                     // are left out.
                     if (item is Itv2IntrusionPartition partition && partition.AlarmInMemoryStatus == PartitionAlarmInMemoryStatusEnum.AlarmsInMemory)
                     {
-                        string partitionName = partition.Name;
-                        string alarmStatus = partition.AlarmInMemoryStatus.ToString();
-                        // Each entry is a two-element array holding the partition name and the
-                        // status name, for example { "Area1", "AlarmsInMemory" }.
-                        alarms.Add(new[] { partitionName, alarmStatus });
+                        partitionsInAlarm.Add(partition);
                     }
                 }
             }
 
-            return alarms;
+            return partitionsInAlarm;
         }
 
         public Dictionary<ImageSource, string> Troubles
         {
             get
             {
-                int deviceId = int.Parse(_dso["ObjectID"].ToString());
-                object[] arguments = { deviceId };
-                var partitions = ClientServerConnection.Instance.FindCollection(typeof(Itv2IntrusionPartition), "DeviceID = ?", arguments) as IDataServiceCollection;
-
                 var alarms = new Dictionary<ImageSource, string>();
-                if (partitions != null)
+                foreach (var partition in FindPartitionsInAlarm())
                 {
-                    foreach (var item in partitions)
-                    {
-                        if (item is Itv2IntrusionPartition partition && partition.AlarmInMemoryStatus == PartitionAlarmInMemoryStatusEnum.AlarmsInMemory)
-                        {
-                            // A new image is built for each matching partition and used as that
-                            // entry's key.
-                            var source = new BitmapImage(new Uri("pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PartitionAlarm.png", UriKind.Absolute));
-                            // For a partition named "Area1" the message reads "Partition Area1 has
-                            // AlarmsInMemory".
-                            alarms.Add(source, "Partition " + partition.Name + " has " + partition.AlarmInMemoryStatus.ToString());
-                        }
-                    }
+                    // A new image is built for each matching partition and used as that
+                    // entry's key.
+                    var source = new BitmapImage(new Uri("pack://application:,,,/BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPad;component/Images/Itv2PartitionAlarm.png", UriKind.Absolute));
+                    // For a partition named "Area1" the message reads "Partition Area1 has
+                    // AlarmsInMemory".
+                    alarms.Add(source, "Partition " + partition.Name + " has " + partition.AlarmInMemoryStatus.ToString());
                 }
 
                 return alarms;
